When a property is edited through this type descriptor context, the change notification names the object and the member but always gives null for both the old and the new value. A designer listener that wants to know what the property was, or what it became, gets nothing to work with. Change notifications should carry the property's value from before the edit and its value after it whenever both are truly known. Where they are not known, listeners should keep getting null for both. Announcing, refusing and completing an edit must otherwise work as today.

The completing half of the context, OnComponentChanged, calls the change service with the effective instance, the property descriptor and two literal nulls. The comment above the call says so openly: listeners learn which object and member changed, not the values. The signature has room for the values, and the context holds everything needed to read them, namely an instance and a PropertyDescriptor. What it lacks is any memory of the moment before the edit.

By the time OnComponentChanged runs, the property already holds its new value, so the new value alone is easy to obtain. The old one can only be read earlier, and the natural moment is OnComponentChanging, which an editor calls before it touches the property. So the context has to become slightly stateful: it records a value when a change is announced, and consumes that record when the change is reported.

I considered letting the editing forms hand the values over. That would need new members on the class and work in every form, while an editor that only knows ITypeDescriptorContext could never take part, because the interface methods have no parameters for values. Reading through the descriptor inside the context serves every caller without touching any of them. The forms that build this context, some with a null instance and a designer, others with an explicit object, keep using the same constructor.

The record needs two fields, not one. Null is a perfectly good old value for a reference property, so _oldValue alone cannot say whether anything was recorded. _hasOldValue carries that, and with it a property going from null to "Summary" is reported as exactly that. The current value is read through the effective instance, so a context built with only a designer reads from the designer's component, the same object that the notification names.

Take a colour property that goes from Red to Blue. Under the present lines the service receives the object, the descriptor, null and null. Under the new lines OnComponentChanging records Red, the editor sets Blue, and OnComponentChanged reads Blue and passes Red and Blue. An integer going from 1 to 3 likewise arrives as 1 and 3 where it now arrives as two nulls.

Collections are the case where a naive version would lie. If an editor adds an item to a list in place, the property returns the same list object before and after, and the recorded reference already shows the new content. Handing that out as the old value would tell a listener that the old list had the new item in it. When both reads give the same reference, I therefore pass null for both, which is what happens today and honestly means that the values are not known. An unchanged string may land there as well, which costs nothing, since there is no difference to report.

I want both values or neither. A real new value next to a null old value would look like a property that used to be null, and a listener could not tell that from a missing record. TakeChangedValues keeps that rule in one place: it returns a pair only when something was recorded, the second read succeeds and the two references differ. In every other case both results are null.

Reading a property runs its getter, and a getter can throw, or the descriptor may not suit the instance. Today neither matters here, because the notification code never reads the value. The values are only extra information, so a failed read must not block an edit that now succeeds. TryReadValue catches the exception and reports that the value is unknown. It is a broad catch, but its scope is a single GetValue call, and the outcome is the notification that listeners receive now. A getter that creates its value on first access will create it a little earlier, which I accept.

The time of the first read matters too. I read after the change service has accepted the announcement, past the point where a refused checkout returns false or another checkout failure is thrown. A refused edit then records nothing, and the getter does not run for an edit that will not happen. The exception handling itself stays as it stands.

A record must not outlive its edit. OnComponentChanging drops any earlier record before it does anything else, so an announcement that was never completed cannot feed its value into a later one, and a refusal leaves the context empty. TakeChangedValues clears the record before the service is called, so a listener that throws, or that starts another edit through the same context, does not meet stale state. A second OnComponentChanged without a fresh announcement gets null for both, as it would today.

The context is also mutable. Instance, Designer and PropertyDescriptor all have setters, and any of them can point it at another target between the two calls. A value read from one property and reported as the old value of another would be worse than no value, so each of these setters forgets the record. Assigning the same object again, or a new designer while an explicit instance is in force, forgets it too, although the target is really the same. The cost is a notification with two nulls, and I prefer that to comparison logic in three setters. The service provider has no say in the target, so its setter has no reason to take part.

What a caller can notice is confined to the last two arguments of the notification and to the getter being run. Listeners that ignore the values are unaffected. A listener that inspects them should already cope with real values, since the service's method exists to carry them, though any listener elsewhere in the program that relies on null from this context still has to be checked. The summary at the top of the source should also mention that values are now read, and the comment beside the call has to change because it becomes false.

Tests should use a recording change service and a small component. They should pin down that a simple property reports its old and new values, that a null old value is kept beside a real new one, and that a list changed in place gives null for both. They should also cover a getter that throws, where the announcement still returns true, a cancelled checkout followed by a bare OnComponentChanged, and a PropertyDescriptor swapped between the two calls, each ending in two nulls. One more case with a null instance and a designer should show that the values come from the designer's component.

@@ -2,7 +2,9 @@
  * Implements ITypeDescriptorContext for design-time editing by bundling an optional target object,
  * a property descriptor, an optional component designer and a service provider. Service lookups go
  * to the supplied provider. Change notifications go to the IComponentChangeService obtained from
- * that provider, using the effective instance and property descriptor. When no instance was given,
+ * that provider, using the effective instance and property descriptor. The property is read when a
+ * change is announced and again when it is reported, so that listeners receive the old and the new
+ * value whenever both are known, and null for both otherwise. When no instance was given,
  * the instance falls back to the designer's component, and the container comes from that
  * component's site.
  */
@@ -19,6 +21,11 @@
 		private ComponentDesigner _designer;
 		private IServiceProvider _serviceProvider;
 
+		// Value of the target property at the time the current change was announced. Null is a valid
+		// old value, so _hasOldValue tells whether one was recorded. Changing the target drops it.
+		private object _oldValue;
+		private bool _hasOldValue;
+
 		public TypeDescriptorContextImpl(object instance, PropertyDescriptor propertyDescriptor, ComponentDesigner designer, IServiceProvider serviceProvider)
 		{
 			_instance = instance;
@@ -32,7 +39,11 @@
 			// Reads through the explicit interface getter, so when no instance is stored this
 			// returns the designer's component instead of null.
 			get { return ((ITypeDescriptorContext)this).Instance; }
-			set { _instance = value; }
+			set
+			{
+				_instance = value;
+				ForgetOldValue();
+			}
 		}
 		public IServiceProvider ServiceProvider
 		{
@@ -42,12 +53,20 @@
 		public ComponentDesigner Designer
 		{
 			get { return _designer; }
-			set { _designer = value; }
+			set
+			{
+				_designer = value;
+				ForgetOldValue();
+			}
 		}
 		public PropertyDescriptor PropertyDescriptor
 		{
 			get { return _propertyDescriptor; }
-			set { _propertyDescriptor = value; }
+			set
+			{
+				_propertyDescriptor = value;
+				ForgetOldValue();
+			}
 		}
 
 		object IServiceProvider.GetService(Type serviceType)
@@ -92,18 +111,70 @@
 			get { return ((IServiceProvider)this).GetService(typeof(IComponentChangeService)) as IComponentChangeService; }
 		}
 
+		private void ForgetOldValue()
+		{
+			_oldValue = null;
+			_hasOldValue = false;
+		}
+
+		private bool TryReadValue(out object value)
+		{
+			value = null;
+			object instance = ((ITypeDescriptorContext)this).Instance;
+			if (instance == null || _propertyDescriptor == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = _propertyDescriptor.GetValue(instance);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The values are only extra information for listeners, so a getter that fails
+				// must not stop the edit.
+				return false;
+			}
+		}
+
+		// Hands out the values from before and after the change, or null for both when they are not
+		// known, and ends the current change.
+		private void TakeChangedValues(out object oldValue, out object newValue)
+		{
+			object recordedValue = _oldValue;
+			bool recorded = _hasOldValue;
+			ForgetOldValue();
+
+			// The same object before and after means it was edited in place, as collections are.
+			// Its former state is gone, so it must not be presented as the old value.
+			if (recorded && TryReadValue(out newValue) && !object.ReferenceEquals(recordedValue, newValue))
+			{
+				oldValue = recordedValue;
+				return;
+			}
+			oldValue = null;
+			newValue = null;
+		}
+
 		void ITypeDescriptorContext.OnComponentChanged()
 		{
 			IComponentChangeService componentChangeService = ComponentChangeService;
 			if (componentChangeService != null)
 			{
-				// Old and new values are passed as null, so listeners learn only which object and
-				// member changed, not the values.
-				componentChangeService.OnComponentChanged(((ITypeDescriptorContext)this).Instance, ((ITypeDescriptorContext)this).PropertyDescriptor, null, null);
+				// When the values are not known both are null, and listeners learn only which
+				// object and member changed.
+				object oldValue;
+				object newValue;
+				TakeChangedValues(out oldValue, out newValue);
+				componentChangeService.OnComponentChanged(((ITypeDescriptorContext)this).Instance, ((ITypeDescriptorContext)this).PropertyDescriptor, oldValue, newValue);
 			}
 		}
 		bool ITypeDescriptorContext.OnComponentChanging()
 		{
+			// An earlier change that was announced but never reported must not leak into this one.
+			ForgetOldValue();
+
 			IComponentChangeService componentChangeService = ComponentChangeService;
 			if (componentChangeService != null)
 			{
@@ -121,6 +192,9 @@
 					}
 					throw ex;
 				}
+
+				// The edit is accepted but not made yet, so the property still has its old value.
+				_hasOldValue = TryReadValue(out _oldValue);
 			}
 
 			// Without a change service nothing can veto the edit, so it proceeds.
